While the dungeon detail window is open, any 167 reply sends the player walking and closes the window, even if this window never asked for a route. The same happens if the player asked for one dungeon's entrance and the window has since been switched to another dungeon.

A reply should move the player and close the window only when the window, since it was opened, has an unanswered find-way request for the dungeon it is showing. It should handle each reply once, even if it is switched while open. An answered request should otherwise behave as it does today, including for a worldId of -1.

OnReceive is registered for message 167 as soon as Open runs, and it stays registered until Close. Between those two points it accepts whatever arrives. It looks at worldId, then at the play module, the controller and the dungeon data, and after that it calls CloseMessageAndMe regardless of how those checks came out. Nothing in it asks whether FindWay was ever called, so the mere fact that the window is open is enough to make a reply count.

The cause is that FindWay leaves no trace. It fills dungeonId, sends request 166 and returns, and the object afterwards looks the same as it did before. OnReceive therefore has nothing to compare a reply with. The check that m_aDungeonInfo and its aDungeonData are not null looks like a safeguard, but it only says that some dungeon is being shown, not that the reply belongs to that dungeon.

This matters because more than one window object can exist. The dungeon select window creates a new UiDungeonInfoLogic and calls OpenWithDungeonInfo on it, rather than reusing a single instance. If an earlier detail window is still open, both have registered a handler for 167, and ATPackage probably delivers the reply to both. Any other code that sends request 166 would have the same effect on an open window that asked for nothing.

Take two open windows, the first showing dungeon 12 and the second dungeon 15, and let only the second call FindWay. The reply has worldId 3 with pos.x 40 and pos.y 25. With the present lines, each handler that receives it builds a CSPFindPath to world 3 at (40, 0, 25), applies it to the controller and closes its own window. With the new lines, the first window holds no request, so it returns at once and stays open, while the second one moves the player and closes as before.

The second case needs only one window. FindWay is called for dungeon 12, and before the reply arrives OpenWithDungeonInfo is called on the same object with dungeon 15. Today the reply for 12 passes every check, because m_aDungeonInfo is simply not null, so the player walks to the entrance of 12 while the window for 15 disappears. With the new lines, the remembered request is for 12 and the displayed id is 15, so nothing moves and nothing closes.

A plain boolean saying that a request is pending would cover the first case but not all of the second. If the player presses find-way for 12, switches to 15 and presses it again, two replies are on their way and a boolean cannot tell them apart. So I keep the requested dungeons in a queue and take the oldest one for each reply. The reply for 12 is consumed and ignored, and the reply for 15 is then matched with 15 and acted upon.

Matching by order rests on the server answering 166 requests in the order in which they are sent, which is probably true on a single connection but should be checked. The direct alternative would be a dungeon id inside the reply. OnReceive reads only worldId and pos, and I do not want to alter a message that the server depends on, so order is the best information this class can use.

If one request never gets an answer, the queue can be one entry behind after a switch. In that event the reply for 15 is taken as the answer for 12 and ignored, and the window stays open. Pressing find-way again queues another 15, and its reply then matches. I prefer that failure to walking the player to the wrong entrance, and for the same reason FindWay keeps sending on every call instead of refusing while a request is outstanding.

I compare iId values rather than the DungeonData references. The select window may well build a fresh DungeonData for the same dungeon when it refreshes, and a reference comparison would then reject a perfectly good reply. The queued entry always has its aDungeonData, because FindWay reads iId from it before it queues anything. The displayed dungeon may be missing after a switch, so that side is still checked.

Registration needs care as well, since Open calls RegistResponseCallback every time it runs. Switching an open window therefore registers OnReceive a second time, and depending on how ATPackage stores callbacks, one reply may then call it twice. With a queue this would be worse than wasteful, because the second call would consume the entry of the next request. A flag makes the registration happen once per opening, and Close resets that flag when it unregisters.

Close also has to empty the queue. Once the handler is unregistered, the window no longer sees replies, so old entries could never be paired correctly after a reopen. With the queue cleared, a late reply that arrives after the same object has been reopened finds no request and is ignored. The clearing happens even when nothing is registered, which is harmless.

One gap remains, and I accept it. If a window is closed with its request unanswered, and a new opening sends its own request before the old reply arrives, the old reply is taken for the new one. Closing that gap would require a handler that outlives the window, or a record shared between all instances, and either would change the rule that the handler lives only while the window is open. The present lines have the same weakness in a much wider form.

For a reply that does match, the behaviour stays as it is. A worldId of -1 still skips path-finding and still ends in CloseMessageAndMe, and any other worldId still gives a target with pos.x as x, 0 as y and pos.y as z. The inner check on the dungeon data can go, because a matched reply already guarantees both parts. FindWay queues the dungeon before it calls SendToServer, so even a reply delivered during the send would find its entry.

A test should pin down the cases where the outcome differs. A reply without any FindWay call must leave the controller untouched and the window open. A request for 12 followed by a switch to 15 must ignore the first reply, then act on the reply to a request for 15. A matching reply with worldId -1 must close without path-finding, and opening twice before one Close must register the handler only once. The comment at the top of the file describes the reply as unconditional, so I bring it into line with the new rule.

@@ -1,11 +1,12 @@
 /*
  * Shows the detail window for one dungeon and guides the player to its entrance.
  * OpenWithDungeonInfo stores the dungeon, the play module and the window level, then opens; Open
- * does nothing without dungeon data and registers the handler for response 167. FindWay sends
- * request 166 with the dungeon id. The 167 reply path-finds the player's controller to the
- * returned position, then closes the item message box and this window. Close restores the default
- * level, clears the dungeon and unregisters the handler, so each reopen needs OpenWithDungeonInfo
- * again.
+ * does nothing without dungeon data and registers the handler for response 167, once per opening.
+ * FindWay sends request 166 with the dungeon id and remembers the dungeon it asked for. A 167 reply
+ * counts only when it answers a request for the dungeon on show: it then path-finds the player's
+ * controller to the returned position and closes the item message box and this window. Any other
+ * reply is ignored. Close restores the default level, clears the dungeon, forgets open requests and
+ * unregisters the handler, so each reopen needs OpenWithDungeonInfo again.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -39,6 +40,16 @@
 
         private E_UIWindow_Level m_eWindowLevel = E_UIWindow_Level.E_UIWindow_Level_PopUI;
 
+        /// <summary>
+        /// 已请求寻路但尚未收到回复的副本, 按请求顺序排列
+        /// </summary>
+        private readonly Queue<UiDungeonSelectLogic.DungeonData> m_aFindWayDungeons = new Queue<UiDungeonSelectLogic.DungeonData>();
+
+        /// <summary>
+        /// 是否已注册167回复
+        /// </summary>
+        private bool m_bEntryPosRegisted = false;
+
         public override E_UIWindow_Level UIWindowLevel()
         {
             return m_eWindowLevel;
@@ -62,25 +73,77 @@
             AddNeedResources(const_strUiPath, TUiResourceType.EUi, false);
 
             // Registered here and unregistered in Close, so the reply handler lives only as long
-            // as the window stays open.
+            // as the window stays open. Open runs again when an open window is switched to another
+            // dungeon; the handler is not registered a second time then.
+            RegistEntryPosReply();
+
+            base.Open();
+        }
+
+        private void RegistEntryPosReply()
+        {
+            if (m_bEntryPosRegisted)
+            {
+                return;
+            }
+
             ATPackage.Instance.RegistResponseCallback<SDungeonEntryPosMsg167>(167, OnReceive);
-
-            base.Open();
+            m_bEntryPosRegisted = true;
+        }
+
+        private void UnregistEntryPosReply()
+        {
+            // Without the handler no reply can be paired with these requests any more.
+            m_aFindWayDungeons.Clear();
+
+            if (!m_bEntryPosRegisted)
+            {
+                return;
+            }
+
+            ATPackage.Instance.UnregistResponseCallBack<SDungeonEntryPosMsg167>(167, OnReceive);
+            m_bEntryPosRegisted = false;
+        }
+
+        /// <summary>
+        /// 取出最早的寻路请求, 并判断它是否属于当前显示的副本
+        /// </summary>
+        /// <returns></returns>
+        private bool TakeFindWayReply()
+        {
+            if (m_aFindWayDungeons.Count == 0)
+            {
+                return false;
+            }
+
+            // Replies are paired with requests in the order in which the requests were sent.
+            UiDungeonSelectLogic.DungeonData aAskedDungeon = m_aFindWayDungeons.Dequeue();
+
+            if (m_aDungeonInfo == null || m_aDungeonInfo.aDungeonData == null)
+            {
+                return false;
+            }
+
+            return aAskedDungeon.aDungeonData.iId == m_aDungeonInfo.aDungeonData.iId;
         }
 
         private void OnReceive(SDungeonEntryPosMsg167 _aGameData)
         {
+            // A reply that this window did not ask for, or asked for while it showed another
+            // dungeon, neither moves the player nor closes anything.
+            if (!TakeFindWayReply())
+            {
+                return;
+            }
+
             // A worldId of -1 skips path-finding but still closes the windows. Otherwise the
             // reply's pos.x and pos.y become the target's x and z, with y set to 0.
             if (_aGameData.worldId != -1)
             {
                 if (m_iMoudlePlay != null && m_iMoudlePlay.World.SelfController != null)
                 {
-                    if (m_aDungeonInfo != null && m_aDungeonInfo.aDungeonData != null)
-                    {
-                        CSPFindPath aPath = new CSPFindPath(_aGameData.worldId, E_FindPathLevel.User, new UnityEngine.Vector3(_aGameData.pos.x, 0, _aGameData.pos.y));
-                        m_iMoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath, new object[] { aPath });
-                    }
+                    CSPFindPath aPath = new CSPFindPath(_aGameData.worldId, E_FindPathLevel.User, new UnityEngine.Vector3(_aGameData.pos.x, 0, _aGameData.pos.y));
+                    m_iMoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath, new object[] { aPath });
                 }
             }
 
@@ -109,7 +172,7 @@
 
             m_aDungeonInfo = null;
 
-            ATPackage.Instance.UnregistResponseCallBack<SDungeonEntryPosMsg167>(167, OnReceive);
+            UnregistEntryPosReply();
 
             base.Close();
         }
@@ -159,6 +222,9 @@
             // reply arrives in OnReceive.
             aMsg.dungeonId = m_aDungeonInfo.aDungeonData.iId;
 
+            // Remembered before sending, so that OnReceive can tell which dungeon a reply is for.
+            m_aFindWayDungeons.Enqueue(m_aDungeonInfo);
+
             ATPackage.Instance.SendToServer(aMsg, m_iMoudlePlay.Master.NetGame, null);
         }
 
